Before opening a Reviewer session, a caller has to know whether the workspace has the Reviewer tables, whether the permission check passes, and whether any sessions exist. Today that takes three separate bool calls on the session manager, and each caller must choose the order and remember what each false means.

We want a single question that gives one clear answer: no tables, no permissions, no sessions yet, or sessions present. The caller should still decide whether all tables are checked. Existing calls and the COM contract of the interface must stay exactly as they are.

The session manager offers three yes/no questions about a workspace: WorkspaceContainsRevTables, CheckPermissions and WorkspaceContainsSessions. Each returns a bare bool, and nothing beside CheckPermissions or WorkspaceContainsSessions says how they relate. Yet they describe stages of one thing: whether there is a Reviewer workspace at all, whether this user may work in it, and whether it already holds sessions. Callers in the program ask some of these one at a time, for instance testing for tables with bCheckAllTables false, or checking permissions before fetching the admin workspace. Anyone who wants the whole picture has to assemble it by hand.

The obvious place for a combined question is the interface itself, but that is the one place it cannot go. The interface is a ComImport, and its own summary says calls are routed through the COM stub in declaration order. A new member would claim a slot that the COM object does not have, and anything implementing the interface would have to supply it too. So I leave every signature and its position alone and put the combination in an extension method, GetWorkspaceState, in a static class below the interface. It reads like a member at the call site, and it also works on a variable typed as anything that implements the interface. I add a sentence to the interface summary so that the next person does not try to append a member instead.

For the answer I prefer an enum to a bundle of three bools. With a bundle, a caller would still have to know that a false for sessions means little when the tables are missing. RevWorkspaceState has four values, NoRevTables, NoPermissions, NoSessions and HasSessions, and each names the first thing that stands in the way, or that nothing does. NoRevTables is zero, so a variable left at its default claims the least.

The order is tables, then permissions, then sessions, stopping at the first false. Asking a workspace without Reviewer tables about its sessions is probably pointless and may even fail inside the COM object, so I do not ask. The price is that NoRevTables says nothing about permissions. A caller who means to create the tables next still needs CheckPermissions on its own, and the comment on that enum value says permissions are not looked at, so nobody reads more into it.

Take a workspace where WorkspaceContainsRevTables(ws, false) gives false. Today a caller gets that false and must decide alone whether the other two answers are worth having; with the new method, GetWorkspaceState(ws, false) gives NoRevTables after a single COM call. Take another with tables, a passing permission check and no sessions: today that is true, true, false from three calls, and the new method makes the same three calls and gives NoSessions. If the permission check were the one that fails, the result would be NoPermissions and the session question would never be put.

I keep bCheckAllTables as a required argument and pass it straight through. Which setting is right depends on the caller, and a hidden choice would make the combined answer disagree with a direct call for no visible reason. The method catches nothing either: if the COM object fails on any of the three calls, the exception reaches the caller just as it does from a direct call. The extension syntax needs C# 3 or later and, on older framework targets, a reference to System.Core, which the project probably has but which is worth checking.

A test can use a small managed class that implements the interface, returns set answers and records its calls. It should pin down all four results, that false for tables leads to exactly one recorded call, that a failed permission check means WorkspaceContainsSessions is never reached, and that both values of bCheckAllTables arrive unchanged. The existing members need no new tests, since their declarations do not move.

@@ -11,6 +11,8 @@
     /// <summary>
     /// No member here carries MethodImpl. A ComImport interface does not need it, because the
     /// runtime still routes each call through the COM stub in declaration order.
+    /// For the same reason no member may be added here that the COM object does not have.
+    /// Questions that combine several members belong in RevSessionManagerExtensions.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("F409D0DD-92ED-4822-BC74-E6F79687CA8C"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IRevSessionManager
@@ -20,6 +22,10 @@
         /// same way.
         /// </summary>
         bool WorkspaceContainsRevTables([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace, [In] bool bCheckAllTables);
+        /// <summary>
+        /// GetWorkspaceState asks this only once the Reviewer tables are known to exist, and
+        /// reports false as NoPermissions.
+        /// </summary>
         bool CheckPermissions([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetReviewerWorkspaceVersion([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace);
@@ -46,6 +52,9 @@
         void DeleteRevSession([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace, [In] int lSessionID, [In] bool bDeleteResults);
         [return: MarshalAs(UnmanagedType.Interface)]
         IRevSessionNameEnum GetRevSessionNames([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace);
+        /// <summary>
+        /// GetWorkspaceState asks this last, and reports the result as HasSessions or NoSessions.
+        /// </summary>
         bool WorkspaceContainsSessions([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace);
         [return: MarshalAs(UnmanagedType.Interface)]
         IRevSession NewRevSession([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace, [In, MarshalAs(UnmanagedType.BStr)] string bstrVersionName, [In, MarshalAs(UnmanagedType.BStr)] string bstrUser, [In, MarshalAs(UnmanagedType.BStr)] string bstrSessionName, [In, MarshalAs(UnmanagedType.Interface)] IPropertySet ipProperties);
@@ -62,4 +71,38 @@
         /// </summary>
         bool UpgradeReviewerWorkspace(IWorkspace ipWorkspace, string bstrConfigKeyword, ISpatialReference ipSpatialReference, IGPMessages ipGPMessages, ITrackCancel ipTrackCancel);
     }
+
+    /// <summary>
+    /// How far a workspace is ready for Reviewer sessions.
+    /// </summary>
+    public enum RevWorkspaceState
+    {
+        /// <summary>No Reviewer tables; permissions and sessions are not looked at.</summary>
+        NoRevTables = 0,
+        /// <summary>Tables exist, but the permission check fails; sessions are not looked at.</summary>
+        NoPermissions = 1,
+        /// <summary>Tables exist and permissions suffice, but there is no session yet.</summary>
+        NoSessions = 2,
+        /// <summary>Tables exist, permissions suffice and there is at least one session.</summary>
+        HasSessions = 3
+    }
+
+    /// <summary>
+    /// Managed helpers that combine IRevSessionManager calls without touching its slots.
+    /// </summary>
+    public static class RevSessionManagerExtensions
+    {
+        /// <summary>
+        /// Checks tables, permissions and sessions in that order and stops at the first that is
+        /// missing. bCheckAllTables is handed to WorkspaceContainsRevTables as it is.
+        /// </summary>
+        public static RevWorkspaceState GetWorkspaceState(this IRevSessionManager ipRevSessionManager, IWorkspace ipWorkspace, bool bCheckAllTables)
+        {
+            if (!ipRevSessionManager.WorkspaceContainsRevTables(ipWorkspace, bCheckAllTables))
+                return RevWorkspaceState.NoRevTables;
+            if (!ipRevSessionManager.CheckPermissions(ipWorkspace))
+                return RevWorkspaceState.NoPermissions;
+            return ipRevSessionManager.WorkspaceContainsSessions(ipWorkspace) ? RevWorkspaceState.HasSessions : RevWorkspaceState.NoSessions;
+        }
+    }
 }
